When a WeldingSymbolManager has already computed a symbol in one representation mode and Compute is called again with the other mode, it keeps drawing with the old standard. The manager's Mode reports the new value, but the bounding box and the paths still come from the drafter of the previous mode. Switching a weld between AWS24 and ISO2553 on the same manager must give the symbol of the requested standard, exactly as a fresh manager would. Changes of font size, unit, precision or arrow location must behave as they do today.

Compute decides whether work is needed by comparing each argument with its stored value, and a different mode is one of the conditions that lets it through. It then stores all the new values, including m_Mode. The drafter, however, is only created when m_Symbol is null. The choice between WeldingSymbolAWSDrafter and WeldingSymbolISODrafter sits inside that null check, so it is made only when the manager holds no drafter, and a mode change never reaches it while one is in place.

Take a manager that first receives AWS24. m_Symbol is null, so a WeldingSymbolAWSDrafter is built. A second call passes ISO2553 with the same font size, unit, precision and location. Under the present lines the outer condition is true because the mode differs, m_Mode becomes ISO2553, the null check is false, and the AWS drafter is computed again. The manager then says ISO2553 while Symbol is still a WeldingSymbolAWSDrafter. The opposite order fails in the same way, with an ISO drafter left in place under AWS24.

This matters to real callers. The weld symbol viewer passes options.Mode into Compute and then asks the same manager for its bounding box and paths, so a user who changes that option probably gets the wrong drawing if the viewer keeps its manager between refreshes. I still have to check how long it keeps it. The process that collects symbol information creates a new WeldingSymbolManager just before calling Compute, so it always starts without a drafter and its results do not change.

The fix is to drop the drafter when the requested mode differs from the stored one, so that the existing null check builds a new one. The comparison has to happen before the properties are stored, because afterwards m_Mode already equals mode and the change can no longer be detected. With the new lines, the second call in the example sets m_Symbol to null, stores ISO2553, and creates a WeldingSymbolISODrafter before the draft is computed.

I prefer clearing m_Symbol first over overwriting it directly with the new instance. Code that runs while a drafter is being built can reach the manager's Symbol, and on a first computation it finds null there. Clearing it keeps a rebuild identical to a first build, instead of exposing a drafter of the other standard. It also helps if a drafter constructor throws: m_Symbol stays null, so the next Compute call passes the outer condition and tries again, rather than finding the new mode stored beside an old drafter.

Rebuilding on every recomputation would also be correct, but it goes further than needed. When only the font size, unit, precision or location changes, the existing drafter is of the right type, and today it is kept and recomputed. I leave that as it is, so Compute replaces an existing drafter only when the standard really changes. Testing the concrete type of m_Symbol is another option, but it would repeat the mapping from mode to drafter in a second place.

Since creation now serves both the first computation and a mode switch, I move the mapping into a small private method, CreateDrafter. Its rule does not change: ISO2553 gives the ISO drafter and anything else gives the AWS drafter. The method reads m_Mode, so it must run after the properties are stored, and its comment says so. I also document on Symbol that the instance is replaced when the mode changes, because internal code that holds on to the returned drafter would otherwise end up with an outdated one.

A test should compute one manager in AWS24, then in ISO2553, and check that Symbol is a WeldingSymbolISODrafter and that the bounding box matches that of a new manager given the same ISO2553 arguments. The reverse order deserves the same check. A further case should change only the font size and assert that Symbol is still the same instance, which pins down that only a mode change replaces the drafter. Symbol is internal, so the type and instance checks need access to the assembly's internals, while the bounding box comparison works through public members.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Gets welding symbol
         /// </summary>
+        /// <remarks>
+        /// The drafter belongs to the current mode: computing with another mode replaces the
+        /// instance, so it must not be kept across calls to Compute.
+        /// </remarks>
         internal WeldingSymbolDrafter Symbol
         {
             get { return m_Symbol; }
@@ -115,6 +119,14 @@
             // CHECK NEEDING TO COMPUTE
             if (m_Symbol == null || m_Precision != precision || m_Mode != mode || m_PartUnit != partUnit || m_FontSize != fontSize || m_Location != location)
             {
+                // DROP OUTDATED DRAFTER
+                // A drafter only draws the standard it was built for, so it cannot be reused for
+                // another mode. This is checked before the new mode is stored.
+                if (m_Mode != mode)
+                {
+                    m_Symbol = null;
+                }
+
                 // SET PROPERTIES
                 m_Precision = precision;
                 m_Mode = mode;
@@ -125,16 +137,7 @@
                 // CREATE DRAFTER
                 if (this.m_Symbol == null)
                 {
-                    // Any mode other than ISO2553 yields the AWS drafter, so a new mode value
-                    // defaults to AWS drafting.
-                    if (m_Mode != WeldingSymbolRepresentationMode.ISO2553)
-                    {
-                        m_Symbol = new WeldingSymbolAWSDrafter(this);
-                    }
-                    else
-                    {
-                        m_Symbol = new WeldingSymbolISODrafter(this);
-                    }
+                    m_Symbol = this.CreateDrafter();
                 }
 
                 // COMPUTE DRAFT
@@ -142,6 +145,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the drafter matching the current mode
+        /// </summary>
+        /// <remarks>
+        /// The mode must be stored before this call, because drafters read it from this manager
+        /// while they are built.
+        /// </remarks>
+        /// <returns>New drafter, not computed yet</returns>
+        private WeldingSymbolDrafter CreateDrafter()
+        {
+            // Any mode other than ISO2553 yields the AWS drafter, so a new mode value defaults to
+            // AWS drafting.
+            if (m_Mode != WeldingSymbolRepresentationMode.ISO2553)
+            {
+                return new WeldingSymbolAWSDrafter(this);
+            }
+
+            return new WeldingSymbolISODrafter(this);
+        }
 
         /// <summary>
         /// Gets welding symbol paths bounding box
